A tooltip opens the instant the pointer enters its element. Sweeping the pointer across a dense panel, such as an inventory grid or a toolbar, therefore flashes a tooltip for every element on the way, and lazily written texts get built for elements nobody stopped on.

Let a designer set, per tooltip in the inspector, how many seconds the pointer must rest on the element before the tooltip opens. Leaving early must open nothing, and the wait must also work while the game is paused. Existing tooltips and tooltips opened from code must behave as they do today.

Today OnPointerEnter forwards straight to ShowTooltip, which sets m_isActive and calls Refresh in the same event. Nothing separates a pointer that is passing over from one that has settled. Since Refresh writes GetText into the label, and the lazy variant builds its text through a handler on demand, a pointer crossing ten inventory slots can cost ten text builds and ten flashes of the tooltip object.

The need is a wait between entering and opening, and it belongs to the pointer path only. ShowTooltip is public, and a caller that asks for the tooltip from code means now, so it has to stay immediate. That makes OnPointerEnter the right place for the decision, with ShowTooltip still doing the actual opening once the wait is over. The setting is a serialized float, m_showDelay, which is zero unless someone sets it, so components already saved in prefabs and scenes keep opening at once.

For the wait itself I choose a coroutine over an Update method. An Update would run every frame on every tooltip in the interface, including the great majority that nobody is hovering, whereas a coroutine exists only between enter and open. It waits with WaitForSecondsRealtime, because a menu used while the time scale is zero would otherwise never open its tooltips. The cost is a small allocation per hover on elements that have a delay, and none on the others.

IsActive needs a clear meaning during the wait. I leave it false until the tooltip really opens. Some callers rewrite the text only while IsActive is true, and reporting true early would have them build text for a tooltip that may never appear. It also means a text assigned during the wait is just stored and gets picked up when Refresh runs at opening. A short summary on the property says this, since the name alone no longer settles it.

Cancelling matters as much as waiting. HideTooltip is already the common route for pointer exit and for OnDisable, so dropping the pending wait there covers both. The disable case is a real one: disabling only the component does not stop its coroutines, and without the cancel a tooltip could open on a disabled element. Callers that hide the tooltip themselves, as an inventory slot does, also cancel a wait in progress, which matches what hiding means now: the tooltip stays closed until the pointer enters again. ShowTooltip cancels too, so opening from code during the wait does not lead to a second opening later. The coroutine clears its own handle before calling ShowTooltip, so it never tries to stop itself.

One more case is a pointer entering an element whose tooltip code has already opened. Waiting there would be pointless, and today that enter refreshes the text, so when m_isActive is already true the handler goes straight to ShowTooltip whatever the delay is.

Take a delay of 0.4 and a pointer that enters and leaves after 0.1 seconds. Under the present lines the tooltip opens on enter and closes on exit, with Refresh run once. Under the new lines enter starts the wait, exit cancels it, IsActive is false throughout and Refresh never runs. If the pointer stays for a full second instead, the tooltip opens on the first frame after roughly 0.4 seconds and closes on exit. With the delay at 0, both visits give exactly what they give now.

A play mode test should pin down those two visits, plus the zero delay opening within the enter call itself. It should also check that disabling the component during the wait leaves the tooltip closed afterwards, that ShowTooltip opens immediately despite a delay, and that the wait finishes with Time.timeScale at 0. For the lazy variant, counting handler calls over a short visit should give none.

@@ -2,9 +2,12 @@
  * Shows a tooltip object with text while the pointer is over a UI element. Pointer enter and exit
  * call ShowTooltip and HideTooltip, which track whether it is shown. Refresh writes GetText into
  * the label and shows the object only for non-empty text. TooltipTextLazy overrides GetText to
- * build the text through a handler on demand, caching it until SetDirty.
+ * build the text through a handler on demand, caching it until SetDirty. With a show delay set,
+ * pointer enter calls ShowTooltip only after the pointer has stayed that long; HideTooltip cancels
+ * the wait.
  */
 using System;
+using System.Collections;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -16,9 +19,12 @@
     [SerializeField, TextArea] private string m_text;
     [SerializeField, Tooltip("Shown while the pointer is over this element")] private GameObject m_tooltip;
     [SerializeField, Tooltip("Text of the tooltip")] private TMP_Text m_label;
+    [SerializeField, Min(0), Tooltip("Seconds the pointer has to stay over this element before the tooltip opens, 0 to open at once")] private float m_showDelay;
 
     private bool m_isActive;
+    private Coroutine m_pendingShow;
 
+    /// <summary>True while the tooltip is open. Still false while the show delay runs.</summary>
     public bool IsActive => m_isActive;
 
     public string Text
@@ -38,14 +44,18 @@
 
     public void SetText(StringBuilder text) => Text = text.ToString();
 
+    /// <summary>Opens the tooltip at once, without the show delay.</summary>
     public void ShowTooltip()
     {
+        CancelPendingShow();
         m_isActive = true;
         Refresh();
     }
 
+    /// <summary>Closes the tooltip, or keeps it from opening if the show delay still runs.</summary>
     public void HideTooltip()
     {
+        CancelPendingShow();
         m_isActive = false;
         if (m_tooltip != null)
             m_tooltip.SetActive(false);
@@ -66,9 +76,35 @@
 
     protected virtual void OnDisable() => HideTooltip();
 
-    void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) => ShowTooltip();
+    void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+    {
+        // A tooltip already opened from code has nothing to wait for.
+        if (m_showDelay <= 0 || m_isActive)
+        {
+            ShowTooltip();
+            return;
+        }
+        CancelPendingShow();
+        m_pendingShow = StartCoroutine(ShowAfterDelay());
+    }
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData) => HideTooltip();
+
+    private IEnumerator ShowAfterDelay()
+    {
+        // Real time, so that tooltips also open while the game is paused.
+        yield return new WaitForSecondsRealtime(m_showDelay);
+        m_pendingShow = null;
+        ShowTooltip();
+    }
+
+    private void CancelPendingShow()
+    {
+        if (m_pendingShow == null)
+            return;
+        StopCoroutine(m_pendingShow);
+        m_pendingShow = null;
+    }
 }
 
 /// <summary>Tooltip whose text is written by a handler only when it shows, and again after SetDirty while it shows.</summary>
